When adding a scan instance fails, the pipeline's response does not say where it failed. An error from the scan engine connection check and a refusal by the Workflow Manager can both come back as a plain Error, and the Workflow Manager's own result survives only inside the serialized reply. Callers have to infer the rest from a missing string or parse JSON. The response should state explicitly how far the add got and, once the Workflow Manager has answered, what result it gave. Existing results, messages and the serialized reply must stay as they are.

The pipeline has three ways to return a response: the connection check does not succeed, the Workflow Manager replies with something other than Success, or the add goes through. All three produce an AddScanInstanceValidationPipelineResponse, but nothing in that object says which of the three happened. The nearest thing to a verdict is Result, and it does not separate the first case from the second.

The ambiguity comes from the second return. Any reply whose Result is not RpcResponse.ResultType.Success is turned into HandlerResponse.ResultType.Error. The validator's own Error passes through the first return unchanged. So a caller holding Error may be looking at a scan engine that could not be contacted, with nothing published, or at an event that was published and then refused. These call for different advice to the user, and only the second means the Workflow Manager was involved at all.

A careful caller can work it out today. The first return leaves ScanInstanceResponse unset, while the other two fill it with the serialized reply, so a null string implies the connection check stopped the add. That is a convention nobody has written down, and it depends on a side effect of how the object is built. To learn the Workflow Manager's own result type, the caller must also deserialize that string and dig the value out, although the pipeline had it in typed form a moment earlier.

I want to put both facts on the response directly. One is a stage: the connection check, the Workflow Manager, or completed. The other is the reply's result, typed as a nullable RpcResponse.ResultType, so that null plainly means no reply was received. Each return statement already knows its own stage, so nothing needs computing and no extra call is made to the mediator or the bus.

The obvious alternative is to stop flattening the reply and map its result type onto a matching HandlerResponse.ResultType. I decide against it because it would alter what existing callers branch on: something treated as Error today could start arriving as NotFound. The mapping would also need a decision for every value of both types, and it still would not separate the two sources of Error. Keeping Result coarse and adding the finer detail beside it leaves present behaviour intact.

Another option is to prefix the message text with the name of the stage. That is worse, since ResponseMessage travels together with ResponseKey and ResponseMessageParams, which probably feed a localised text somewhere. Changing one without the others would make them disagree, and callers would be matching on strings. An enum is the right shape, and nesting it in the response as StageType follows the way HandlerResponse and RpcResponse each carry their own ResultType.

Take a validator answer of NotFound. Under the present lines the caller gets Result NotFound, the validator's message fields and a null ScanInstanceResponse. Under the new lines it gets exactly those values, plus Stage equal to ConnectionCheck and a null WorkflowManagerResult. If the validator answers Error instead, Result is Error as before, and the stage now tells the caller that nothing was published.

Now take a validator Success followed by a bus reply that is not Success. Today that gives Result Error, the reply's message fields and the JSON. Afterwards all of that is the same, with Stage equal to WorkflowManager and WorkflowManagerResult holding precisely the value that was compared against Success. Set beside the validator's Error, the two responses finally differ in a field meant for the purpose. When the reply is Success, Result and the JSON are as before, Stage is Completed, and WorkflowManagerResult is Success.

The enum's zero value needs some thought. If ConnectionCheck were first, any response built without naming a stage, for instance by a test double standing in for the pipeline, would silently claim that the connection check had stopped the add. I therefore reserve zero for Unspecified, and the pipeline itself never returns it. For the same reason neither new property is marked required: an object initializer that sets only the existing members must go on compiling.

Exceptions stay outside this. If the validator or the publish call throws, or the token is cancelled, the exception reaches the caller as it does now and there is no response to carry a stage. Converting those into responses would be a separate decision with its own consequences for cancellation, so the documentation only describes what a returned response says. It also says Completed means the Workflow Manager answered Success, and promises nothing about what happens after that.

ScanInstanceService calls Handle with a request, and Program.cs registers the pipeline as a scoped service; the request and the method signature are unaffected, so both keep working as written. What still has to be checked is whether any caller serializes the whole response object, because two more members would then appear in that output. Two comments need attention as well: the one saying only the serialized reply is returned on success would become false, and the one about flattening to Error should say where the original result now lives. The two single-line initializers grow too long with another member, so I lay them out one member per line like the existing error return.

Tests should pin the three outcomes with a mocked mediator and bus. A validator failure must give ConnectionCheck, a null WorkflowManagerResult and no publish call. A refused event must give Result Error with WorkflowManager and the reply's own result type, ideally compared with a validator Error so that the distinction itself is asserted. An accepted event must give Completed and Success, with message, key and parameters still unset. Each case should also assert ScanInstanceResponse, since callers may already lean on when it is null.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Validation Pipeline for AddScanInstance operations.
 /// Validates scan engine connection and publishes AddScanInstanceEvent to Workflow Manager via Event Bus.
+/// The response names the stage at which the add ended and, once the Workflow Manager has replied,
+/// the result it gave.
 /// </summary>
 internal sealed class AddScanInstanceValidationPipeline : IAddScanInstanceValidationPipeline
 {
@@ -30,6 +32,10 @@
     /// </summary>
     /// <param name="request">The AddScanInstance validation pipeline request containing scan instance details and user info.</param>
     /// <param name="cancellationToken">A cancellation token to observe while waiting for the valdation and RPC call tp complete</param>
+    /// <returns>
+    /// The outcome of the add. <see cref="AddScanInstanceValidationPipelineResponse.Stage"/> tells a failed
+    /// connection check apart from a refusal by the Workflow Manager, which can both be reported as Error.
+    /// </returns>
     public async Task<AddScanInstanceValidationPipelineResponse> Handle(AddScanInstanceValidationPipelineRequest request, CancellationToken cancellationToken)
     {
         // Checked before any work starts, so a request cancelled while queued never reaches the
@@ -44,7 +50,15 @@
         { 
             // The validator's result, message, key, parameters and exception are passed through
             // unchanged, so callers see a NotFound or Error exactly as the validator reported it.
-            return new AddScanInstanceValidationPipelineResponse() { Result = response.Result, ResponseMessage = response.ResponseMessage, ResponseKey = response.ResponseKey, Exception = response.Exception, ResponseMessageParams = response.ResponseMessageParams, };
+            return new AddScanInstanceValidationPipelineResponse()
+            {
+                Result = response.Result,
+                ResponseMessage = response.ResponseMessage,
+                ResponseKey = response.ResponseKey,
+                Exception = response.Exception,
+                ResponseMessageParams = response.ResponseMessageParams,
+                Stage = AddScanInstanceValidationPipelineResponse.StageType.ConnectionCheck,
+            };
         }
         // 2. Publish the AddScanInstanceEvent to the Workflow Manager
         var rpcResponse = await _eventbusService.PublishAddScanInstanceEvent(
@@ -54,8 +68,8 @@
         // 3. Validate rpc response from Workflow Manager and return result
         if (rpcResponse.Result != RpcResponse.ResultType.Success)
         {
-            // Every non-Success bus reply is reported as Error, whatever the reply's own result
-            // type was, with its message fields copied for display.
+            // Every non-Success bus reply is reported as Error, with its message fields copied for
+            // display. The reply's own result type is kept in WorkflowManagerResult.
             return new AddScanInstanceValidationPipelineResponse()
             {
                 Result = HandlerResponse.ResultType.Error,
@@ -63,12 +77,20 @@
                 ResponseKey = rpcResponse.ResponseKey,
                 ResponseMessageParams = rpcResponse.ResponseMessageParams,
                 ScanInstanceResponse = System.Text.Json.JsonSerializer.Serialize(rpcResponse),
+                Stage = AddScanInstanceValidationPipelineResponse.StageType.WorkflowManager,
+                WorkflowManagerResult = rpcResponse.Result,
             };
         }
 
-        // On success only the serialized reply is returned; message, key and parameters are left
-        // unset.
-        return new AddScanInstanceValidationPipelineResponse() { Result = HandlerResponse.ResultType.Success, ScanInstanceResponse = System.Text.Json.JsonSerializer.Serialize(rpcResponse), };
+        // On success the serialized reply, the stage and the reply's result are returned; message,
+        // key and parameters are left unset.
+        return new AddScanInstanceValidationPipelineResponse()
+        {
+            Result = HandlerResponse.ResultType.Success,
+            ScanInstanceResponse = System.Text.Json.JsonSerializer.Serialize(rpcResponse),
+            Stage = AddScanInstanceValidationPipelineResponse.StageType.Completed,
+            WorkflowManagerResult = rpcResponse.Result,
+        };
     }
 }
 
@@ -102,4 +124,41 @@
     /// can read the Workflow Manager's full answer.
     /// </summary>
     public string ScanInstanceResponse { get; init; }
+
+    /// <summary>
+    /// Gets the stage at which the add ended.
+    /// </summary>
+    public StageType Stage { get; init; }
+
+    /// <summary>
+    /// Gets the result type of the Workflow Manager's reply, or null when the add ended before
+    /// the Workflow Manager replied.
+    /// </summary>
+    public RpcResponse.ResultType? WorkflowManagerResult { get; init; }
+
+    /// <summary>
+    /// The stages at which an add can end.
+    /// </summary>
+    public enum StageType
+    {
+        /// <summary>
+        /// No stage was set. The pipeline itself never returns this value.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The scan engine connection check did not succeed, so no event was published.
+        /// </summary>
+        ConnectionCheck,
+
+        /// <summary>
+        /// The event was published and the Workflow Manager replied with a non-Success result.
+        /// </summary>
+        WorkflowManager,
+
+        /// <summary>
+        /// The event was published and the Workflow Manager replied with Success.
+        /// </summary>
+        Completed,
+    }
 }
